The loop that turns field records into page items does everything in one body: it picks the item kind, tracks one variable per kind, lays out lines, and fills in the button, web view and launch button settings. The accepted type numbers are written out twice, and the card-or-list color choice is repeated for every color. Adding or changing one kind of item means reading the whole method. Give each kind of item its own clearly separated place, with accepted types and the color choice stated once. Loaded pages, item order and exception texts must stay exactly as they are.

The loop in AddLinesAndFields carries four variables for what is a single object: item, field, button and dalWebView. All start as null, and a switch on the record's Type assigns item plus at most one of the others. From then on the code asks "which kind is this?" by checking which variable is not null. To follow any one kind I have to keep all four in mind, and the settings for web views, fields and buttons sit one after another in the same body.

The accepted types are also stated twice. The guard lists 0, 2, 1, 3 and 4 and throws for anything else, and then the switch lists the same numbers again with a default branch that only breaks. If someone adds a sixth type to the guard and forgets the switch, item stays null with no message, and the first use of it probably fails with a null reference. If they extend the switch only, the guard still rejects the type. One list is enough.

Colors have a similar repetition. Label, background, text and all three button colors each contain a ternary on isCardpage that picks between a card property and a list property. That flag has to be in scope wherever a color is resolved, so moving any of the color code out of the loop would mean passing a boolean along with it.

I want to split along item kinds, because that is how the code already thinks. Creating the item goes into CreateDalItem, which takes the line and the type number and either returns the right object or throws. The existing message text moves into its default branch unchanged, so a record with type 5 still raises "Unknown BrarariaPageElementField.Type! Value: 5". Under the present lines the guard produces that text; under the new ones the switch does.

The moment of that failure matters too. Today the type is checked before the test that skips fields whose column does not exist. I keep the creation call in the same spot, ahead of that test, so an unknown type throws as before. The skip condition itself keeps its meaning: types 1, 3 and 4 always pass, and types 0 and 2 pass only when the column named by "NAV Field Name" exists.

To replace the null checks I considered testing the runtime type of item with as. That would make the result depend on how the item classes inherit from each other, and a web view class that happened to derive from the field class would suddenly take the field path. Dispatching on the type number avoids the question. A local isField stands for types 0 and 2, type 4 leads to the web view step and type 1 to the button step. Each cast then follows directly from what CreateDalItem returns for that number.

isField also replaces two other conditions: the one that forces readonly when the element is readonly, and the one that resolves the real column name. The second carries a warning to change the nav script when the condition changes. Its meaning stays the same, since isField is true for exactly 0 and 2, so I keep the remark beside it.

Web view settings move to ApplyWebViewSettings. The present code only reads them when the "Web View Width" column exists, and raises a height below 1 to 1. Both rules move along. With a stored height of 0.4, the present lines read 0.4 and then set 1, and the new method does the same; with 2.5 both leave 2.5. When the column is absent, neither touches the item, and I turn that into an early return instead of wrapping the whole body.

The launch button has two parts that deserve separate names: which layout gets which icon, and what the button looks like. GetLaunchIcon answers the first with "mail", "phone" or "link", and an empty string for every other layout. CreateLaunchButton builds the object from the field. Take a list page field named Contact with the EMail layout, shown in edit view: today a button named Contact_launch with the mail icon lands right after the field on the same line, and the new lines give the same name, icon and place.

I leave the decision to add a launch button in the loop, together with the call that appends it to the line. The condition concerns the page type and the edit view flag, and the remark that such a button is not counted and gets no ItemIndex belongs next to the code that counts. A helper that both builds the button and pushes it into the line would hide the fact that one record can produce two entries.

The button step needs the translated caption as an argument. It would be tempting to read the caption from the item instead, but the present comparison is against the raw translated text, and a null there counts as different from an empty string and so sets AddCaption to true. Passing the same variable keeps that result, whatever the item itself stores.

For colors I add ConvertItemColor, which takes the page, the card property, the list property and the configured text, picks one property and hands over to ConvertColorDefinition. Anything that is not a card page still gets the list property, as with the present ternary. The page type does not change inside this loop, so reading it per color instead of once up front gives the same answer. The isCardpage local then has no reader and gives way to a dalPage local, which the color calls and the button step share.

I stop short of moving the general field settings out. They are the longest stretch, but they are mostly straight assignments that also touch page-wide state, and pulling them apart at the same time would make it much harder to check that nothing changed. The field is now a variable declared inside its own branch, so a later step can lift that part cleanly. The overview comment at the top also needs a sentence on the new division of work, since it describes how the methods call each other.

For callers nothing differs. PageModelFactory calls LoadDalPage with a page code and a theme override, and that signature is not involved. A test should load a page holding one record of each type from 0 to 4 and pin the item classes, their order and their colors, once as a card and once as a list. It should also cover an unsupported type with its exact message, a web view height below 1, and a list page with mail, phone and URL fields next to a plain one, checking that only the first three are followed by a launch button.

@@ -4,7 +4,10 @@
  * the page type and element settings, tab records become DalTabs in Position order, and field
  * records become lines of fields, buttons, groups and web views. LoadDalPage is the public entry:
  * it calls AddDalElements, which calls AddDalTabs, which calls AddLinesAndFields once per tab and
- * passes a running field index along so ItemIndex keeps counting across tabs. The page's ThemeId
+ * passes a running field index along so ItemIndex keeps counting across tabs. AddLinesAndFields
+ * handles the line layout, the settings shared by all items and the field settings; creating an
+ * item and filling in button, web view and launch button settings each have a method of their own,
+ * chosen by the record's Type. The page's ThemeId
  * is set before any element loads, because color resolution and button initialisation read it;
  * missing records and unsupported option values raise exceptions.
  */
@@ -244,8 +247,8 @@
             int invisibleCount = 0;
             int fieldCount = 0;
 
-            // Chooses between the card and list theme properties for every color resolved below.
-            bool isCardpage = tab.Parent.Parent.PageType == DalPage.BrarariaPageType.CardPage;
+            // The page whose theme and page type decide every color resolved below.
+            DalPage dalPage = tab.Parent.Parent;
 
             // The metadata table holds the field records; SobjTable resolves real column names;
             // GTable is used to check column existence, translate captions and read option
@@ -289,43 +292,16 @@
                             tab.DalLines.Add(dalLine);
                         }
 
-                        DalItem item = null;
-                        DalField field = null;
-                        DalButton button = null;
-                        DalWebView dalWebView = null;
                         int type = TableMetadata.GETVALUE_INT("Type");
-                        // Types 0 to 4 are the only accepted values, so item is never null once
-                        // the switch below has run.
-                        if (type != 0 && type != 2 && type != 1 && type != 3 && type != 4)
-                        {
-                            throw new Exception("Unknown BrarariaPageElementField.Type! Value: " + type);
-                        }
-                        else
-                        {
-                            switch (type)
-                            {
-                                case 0:
-                                case 2: //designservice style option field = save 2x the number as one field 
-                                    // Both 0 and 2 produce a DalField and are handled the same way
-                                    // for the rest of this method.
-                                    item = field = new DalField(dalLine);
-                                    break;
-                                case 1:
-                                    item = button = new DalButton(dalLine);
-                                    break;
-                                case 3:
-                                    item = new DalItem(dalLine, ElementFieldEnums.ItemType.Group);
-                                    break;
-                                case 4:
-                                    item = dalWebView = new DalWebView(dalLine);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        // Both 0 and 2 produce a DalField and are handled the same way for the
+                        // rest of this method.
+                        bool isField = type == 0 || type == 2;
+                        // The item is created before the column check, so an unknown type throws
+                        // even when its column does not exist.
+                        DalItem item = CreateDalItem(dalLine, type);
 
                         // only add DalFields for existing columnnames
-                        if ((type != 0 && type != 2 ) || GTable.CheckColumnExist(TableMetadata.GETVALUE_STRING("NAV Field Name")))
+                        if (!isField || GTable.CheckColumnExist(TableMetadata.GETVALUE_STRING("NAV Field Name")))
                         {
                             // The index is taken before it is incremented, so items are numbered
                             // 0, 1, 2 and so on across the page's tabs.
@@ -379,7 +355,7 @@
                             // A readonly element forces only real fields to readonly; buttons,
                             // groups and web views still take their value from the record's
                             // Readonly option.
-                            if (tab.Parent.Readyonly && field != null)
+                            if (tab.Parent.Readyonly && isField)
                             {
                                 item.IsReadOnly = true;
                             }
@@ -407,7 +383,7 @@
 
                             item.FieldName = TableMetadata.GETVALUE_STRING("Field Name");
 
-                            if (type == 0 || type == 2) //careful here. change nav Script if you change this
+                            if (isField) //careful here. change nav Script if you change this
                             {
                                 string navFieldName = TableMetadata.GETVALUE_STRING("NAV Field Name");
                                 // The data source name is the real column name that SobjTable
@@ -435,24 +411,20 @@
                             // empty.
                             if (TableMetadata.CheckColumnExist("Label Color"))
                             {
-                               item.LabelColor = ConvertColorDefinition(tab.Parent.Parent, isCardpage ? PropertyName.FieldLabelColorCard : PropertyName.FieldLabelColorList, TableMetadata.GETVALUE_STRING("Label Color"));
-                            }
-                            item.BackgroundColor = ConvertColorDefinition(tab.Parent.Parent, isCardpage ? PropertyName.FieldBackgroundColorCard : PropertyName.FieldBackgroundColorList, TableMetadata.GETVALUE_STRING("Field Background Color"));
-
-                            // Web view settings are read only for web view items and only when the
-                            // "Web View Width" column exists; the height is raised to at least 1.
-                            if (dalWebView != null && TableMetadata.CheckColumnExist("Web View Width") ) {
-                                dalWebView.NavFieldName = TableMetadata.GETVALUE_STRING("NAV Field Name");
-                                dalWebView.WidthOptions = (DalWebView.WebViewWidthOptions)TableMetadata.GETVALUE_INT("Web View Width");
-                                dalWebView.Height = (double)TableMetadata.GETVALUE("Height");
-                                dalWebView.ActionCode = TableMetadata.GETVALUE_STRING("Web View Action Code");
-                                if (dalWebView.Height < 1) { 
-                                    dalWebView.Height = 1; 
-                                }
-                            }
-
-                            if (field != null)
-                            {
+                               item.LabelColor = ConvertItemColor(dalPage, PropertyName.FieldLabelColorCard, PropertyName.FieldLabelColorList, TableMetadata.GETVALUE_STRING("Label Color"));
+                            }
+                            item.BackgroundColor = ConvertItemColor(dalPage, PropertyName.FieldBackgroundColorCard, PropertyName.FieldBackgroundColorList, TableMetadata.GETVALUE_STRING("Field Background Color"));
+
+                            // The casts below follow from the classes CreateDalItem returns for
+                            // each type.
+                            if (type == 4)
+                            {
+                                ApplyWebViewSettings((DalWebView)item, TableMetadata);
+                            }
+
+                            if (isField)
+                            {
+                                DalField field = (DalField)item;
                                 field.NavFieldName = TableMetadata.GETVALUE_STRING("NAV Field Name");
 
                                 // A field without a NAV field name throws, naming the configured
@@ -547,62 +519,27 @@
                                 }
 
                                 field.DecimalPrecisionEdit = TableMetadata.GETVALUE_INT("Decimal Precision Edit");
-                                field.TextColor = ConvertColorDefinition(tab.Parent.Parent, isCardpage ? PropertyName.FieldTextColorCard : PropertyName.FieldTextColorList, TableMetadata.GETVALUE_STRING("Field Font Color"));
+                                field.TextColor = ConvertItemColor(dalPage, PropertyName.FieldTextColorCard, PropertyName.FieldTextColorList, TableMetadata.GETVALUE_STRING("Field Font Color"));
 
                                 // On list pages, e-mail, phone and URL fields shown in edit view
-                                // get a launch button appended right after them on the same line,
-                                // sharing their data source and using the field's text color for
-                                // the icon.
-                                if(tab.Parent.Parent.PageType == DalPage.BrarariaPageType.ListPage && item.ShowInEditView)
-                                {
-                                    string launchIcon = "";
-                                    switch (field.FieldLayout)
-                                    {
-                                        case ElementFieldEnums.FieldLayout.EMail:
-                                            launchIcon = "mail";
-                                            break;
-                                        case ElementFieldEnums.FieldLayout.Phone:
-                                            launchIcon = "phone";
-                                            break;
-                                        case ElementFieldEnums.FieldLayout.Url:
-                                            launchIcon = "link";
-                                            break;
-                                    }
+                                // get a launch button appended right after them on the same line.
+                                if(dalPage.PageType == DalPage.BrarariaPageType.ListPage && item.ShowInEditView)
+                                {
+                                    string launchIcon = GetLaunchIcon(field.FieldLayout);
 
                                     if (!string.IsNullOrEmpty(launchIcon))
                                     {
                                         // The launch button is created on the field's line, is not
                                         // counted and gets no ItemIndex, so it does not affect the
                                         // tab's visible or total counts.
-                                        dalLine.DalItems.Add(new DalLaunchButton(item.Parent)
-                                        {
-                                            DataSourceFieldName = item.DataSourceFieldName,
-                                            FieldName = item.FieldName + "_launch",
-                                            LinkWithPreviousField = true,
-                                            Icon = launchIcon,
-                                            ShowInEditView = item.ShowInEditView,
-                                            IconColor = field.TextColor,
-                                            IsLaunchButton = true,
-                                            NavFieldName = item.NavFieldName,
-                                            FieldLayout = field.FieldLayout,
-                                            Visible = true
-                                        });
+                                        dalLine.DalItems.Add(CreateLaunchButton(field, launchIcon));
                                     }
                                     
                                 }
                             }
-                            else if (button != null)
-                            {
-                                // Buttons resolve background, icon and text colors from the button
-                                // theme properties, with card or list variants chosen by page
-                                // type.
-                                button.Icon = TableMetadata.GETVALUE_STRING("Button Icon");
-                                button.BackgroundColor = ConvertColorDefinition(tab.Parent.Parent, isCardpage ? PropertyName.ButtonBackgroundCard : PropertyName.ButtonBackgroundList, TableMetadata.GETVALUE_STRING("Button Background Color"));
-                                button.IconColor = ConvertColorDefinition(tab.Parent.Parent, isCardpage ? PropertyName.ButtonIconCard : PropertyName.ButtonIconList, TableMetadata.GETVALUE_STRING("Button Icon Color"));
-                                button.TextColor = ConvertColorDefinition(tab.Parent.Parent, isCardpage ? PropertyName.ButtonFontCard : PropertyName.ButtonFontList, TableMetadata.GETVALUE_STRING("Field Font Color"));
-                                // For buttons, AddCaption is replaced by whether the translated
-                                // caption is non-empty, whatever the "Add Caption" column held.
-                                button.AddCaption = caption != "";
+                            else if (type == 1)
+                            {
+                                ApplyButtonSettings((DalButton)item, dalPage, TableMetadata, caption);
                             }
                         }
                     } while (TableMetadata.NEXT() != 0);
@@ -614,6 +551,104 @@
         }
 
         /// <summary>
+        /// Creates the empty item for a field record's Type on the given line; this is the only
+        /// list of accepted types, and any other value throws.
+        /// </summary>
+        static DalItem CreateDalItem(DalLine dalLine, int type)
+        {
+            switch (type)
+            {
+                case 0:
+                case 2: //designservice style option field = save 2x the number as one field
+                    return new DalField(dalLine);
+                case 1:
+                    return new DalButton(dalLine);
+                case 3:
+                    return new DalItem(dalLine, ElementFieldEnums.ItemType.Group);
+                case 4:
+                    return new DalWebView(dalLine);
+                default:
+                    throw new Exception("Unknown BrarariaPageElementField.Type! Value: " + type);
+            }
+        }
+
+        /// <summary>
+        /// Reads the web view settings of the current field record; without the "Web View Width"
+        /// column nothing is set, and the height is raised to at least 1.
+        /// </summary>
+        static void ApplyWebViewSettings(DalWebView dalWebView, UITable fieldRecord)
+        {
+            if (!fieldRecord.CheckColumnExist("Web View Width"))
+            {
+                return;
+            }
+
+            dalWebView.NavFieldName = fieldRecord.GETVALUE_STRING("NAV Field Name");
+            dalWebView.WidthOptions = (DalWebView.WebViewWidthOptions)fieldRecord.GETVALUE_INT("Web View Width");
+            dalWebView.Height = (double)fieldRecord.GETVALUE("Height");
+            dalWebView.ActionCode = fieldRecord.GETVALUE_STRING("Web View Action Code");
+            if (dalWebView.Height < 1)
+            {
+                dalWebView.Height = 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the button settings of the current field record; the colors come from the button
+        /// theme properties when the record holds none.
+        /// </summary>
+        static void ApplyButtonSettings(DalButton button, DalPage dalPage, UITable fieldRecord, string caption)
+        {
+            button.Icon = fieldRecord.GETVALUE_STRING("Button Icon");
+            button.BackgroundColor = ConvertItemColor(dalPage, PropertyName.ButtonBackgroundCard, PropertyName.ButtonBackgroundList, fieldRecord.GETVALUE_STRING("Button Background Color"));
+            button.IconColor = ConvertItemColor(dalPage, PropertyName.ButtonIconCard, PropertyName.ButtonIconList, fieldRecord.GETVALUE_STRING("Button Icon Color"));
+            button.TextColor = ConvertItemColor(dalPage, PropertyName.ButtonFontCard, PropertyName.ButtonFontList, fieldRecord.GETVALUE_STRING("Field Font Color"));
+            // For buttons, AddCaption is replaced by whether the translated caption is non-empty,
+            // whatever the "Add Caption" column held.
+            button.AddCaption = caption != "";
+        }
+
+        /// <summary>
+        /// Returns the launch button icon for a field layout, or an empty string for layouts that
+        /// get no launch button.
+        /// </summary>
+        static string GetLaunchIcon(ElementFieldEnums.FieldLayout fieldLayout)
+        {
+            switch (fieldLayout)
+            {
+                case ElementFieldEnums.FieldLayout.EMail:
+                    return "mail";
+                case ElementFieldEnums.FieldLayout.Phone:
+                    return "phone";
+                case ElementFieldEnums.FieldLayout.Url:
+                    return "link";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the launch button that belongs to a field, sharing its data source and using the
+        /// field's text color for the icon; the caller places it on the line.
+        /// </summary>
+        static DalLaunchButton CreateLaunchButton(DalField field, string launchIcon)
+        {
+            return new DalLaunchButton(field.Parent)
+            {
+                DataSourceFieldName = field.DataSourceFieldName,
+                FieldName = field.FieldName + "_launch",
+                LinkWithPreviousField = true,
+                Icon = launchIcon,
+                ShowInEditView = field.ShowInEditView,
+                IconColor = field.TextColor,
+                IsLaunchButton = true,
+                NavFieldName = field.NavFieldName,
+                FieldLayout = field.FieldLayout,
+                Visible = true
+            };
+        }
+
+        /// <summary>
         /// Turns a script ID or an action code into one action string; a nonzero script ID always
         /// wins, and with ID 0 a null action code becomes an empty string.
         /// </summary>
@@ -629,6 +664,16 @@
             {
                 return actionCode ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Resolves an item color, using the card property on card pages and the list property on
+        /// every other page type.
+        /// </summary>
+        static BrarariaColor ConvertItemColor(DalPage dalPage, PropertyName cardProperty, PropertyName listProperty, string val)
+        {
+            bool isCardpage = dalPage.PageType == DalPage.BrarariaPageType.CardPage;
+            return ConvertColorDefinition(dalPage, isCardpage ? cardProperty : listProperty, val);
         }
 
         /// <summary>
